Running the "select in table of contents" solution throws away the user's current TOC selection before it is known whether the analyzer result can be matched to anything. If the result carries too few type IDs, is of an unexpected kind, or names a layer, table or video that is no longer in the map, the user ends up with nothing selected and has lost their place.

The existing selection should survive whenever there is no item to select, and a missing item should simply end the action. Successful selections and the returned value must stay as they are.

RunSolution takes the active TOC and calls toc.ClearSelection() straight away, before it looks at the result's object type or at objectInfo. Everything after that point can still decide that there is nothing to select. The comment above the call even records the consequence: an early false return leaves nothing selected. For the user that is the worst outcome, because the command finds no item and also destroys the selection they had.

There are several ways to get there. A table or video result with two or fewer typeIDs returns false after the clear. A table or video result whose types[2] is some other kind skips its inner block and falls through, also after the clear. An object type that none of the four branches handles clears the selection too, because the call stands above every type check.

The lookups add another case. The layer branch passes whatever GetLayer(name) gives directly to toc.ExpandAncestors and then into the array for SelectLayers. The table and video branches put the result of GetStandaloneTable or GetStandaloneVideo into an array without looking at it. Analyzer results can outlive the state of the map they describe, so a user can remove or rename an item and then ask to select it. The lookups probably return null on a miss, which still has to be checked against their implementation. If they do, a null travels into the TOC calls today.

The cause is one of order: the destructive step comes before the questions that decide whether it is wanted. So I want each branch to settle its target first and clear the selection only when it has one. In the layer branch that means calling GetLayer, returning false if it gives null, and then clearing, expanding the ancestors and selecting. The clear still comes before ExpandAncestors, so the sequence of TOC calls for a layer that is found is the same as now.

I considered keeping the early clear and restoring the old selection on failure. That would mean capturing the selected layers, tables, videos and possibly the map itself, and then putting them back through separate calls. It is more code, it would make the TOC flicker, and it needs ways of reading the selection that this method does not use at present. Not clearing too early is simpler and leaves nothing to undo.

I also considered falling back to selecting the map when the item is gone. That would replace the user's selection with something the result does not point to, and it could suggest that the map is at fault. Leaving the selection alone is the more honest answer to a failed lookup. The map branch has no lookup that can miss, so there the clear simply moves next to toc.SelectMap().

The table and video branches repeat the same check: more than two typeIDs, then a matching types[2], then the name from typeIDs[2]. Since both now need a "name or nothing" answer before they may touch the TOC, I put that check into one private method, GetStandaloneItemName, which takes the expected AnalyzeItemObjectType and returns null when the result does not name such an item. The lookups and the select calls stay in their own branches, because tables and videos have different types and different TOC methods, and a generic wrapper around them would hide more than it saves.

Take a standalone table result with two typeIDs, run while the user has a layer called Roads selected. Under the present lines Roads is deselected, the count of 2 satisfies the <= 2 test, and the method returns false with an empty selection. Under the new lines GetStandaloneItemName returns null for the same count, the branch returns false, and this method never clears the selection, so Roads stays selected. With three typeIDs, a matching types[2] and "Parcels" at index 2, both forms clear the selection, select the Parcels table and bring it into view.

Now take a layer result whose typeIDs[0] is "Hydrology\Rivers" after the Rivers layer has been removed. Today the selection is cleared and the missing layer goes on to ExpandAncestors and into the Layer array. In the new form, if GetLayer returns null, the method returns false before any TOC call. If the lookup throws instead, the exception still reaches the caller as before, but the selection has not been cleared by then.

Some edges deserve care. An empty string at typeIDs[2] is still handed to the lookup, as it is now, so only a null name is treated as no name. The check on typeIDs still does not cover the length of types, and I leave that alone, because it is probably filled in step with typeIDs. OpenResultMap still runs first, so the active view may change even when nothing gets selected. That seems right, since the map the result belongs to is still useful to see.

The returned value stays false in every case, including after a successful selection. It looks odd, but whatever runs the solution probably reads true as a sign that the problem is resolved, and selecting an item resolves nothing. Both AnalyzeResultItems and AnalyzerContextMenu construct this class with a single result item, and that continues to work unchanged. I state the constant false in the method's documentation so that nobody takes it for a failure signal, and the header comment needs the new order as well.

A test should start with a known selection and pin down that ClearSelection is not called for a table and a video result with two typeIDs, for each of them with a different kind in types[2], for an unsupported object type, and for a layer, table and video whose lookup gives null. It should also check the successful cases: one clear before the select call for each of the four kinds, with ExpandAncestors between the two for a layer. Every case should assert that the result is false. The static SharingModule access makes this awkward to isolate, so some of it may have to be checked by hand in the application.

@@ -1,10 +1,11 @@
 /*
  * Selects in the table of contents the layer, map, standalone table or standalone video that an
  * analyzer result points to. The constructor picks the display name from the result's object type.
- * RunSolution opens the result map, clears the TOC selection and then selects the matching item. A
- * layer is found by the path in typeIDs[0], and a table or video by the name in typeIDs[2], but
- * only when types[2] confirms that kind. RunSolution returns false on every path, even after a
- * successful selection.
+ * RunSolution opens the result map, looks up the matching item and, only if there is one, replaces
+ * the TOC selection with it. When nothing matches, the selection is left as it was. A layer is
+ * found by the path in typeIDs[0], and a table or video by the name in typeIDs[2], but only when
+ * types[2] confirms that kind. RunSolution returns false on every path, even after a successful
+ * selection.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// Asynchronously runs the solution.
+		/// Asynchronously runs the solution. The TOC selection is replaced only when there is an
+		/// item to select; otherwise it is left as it was.
 		/// </summary>
+		/// <returns>False in every case, whether or not an item was selected.</returns>
 		public override async Task<bool> RunSolution()
 		{
 			bool openResultMapSuccessfully = await OpenResultMap();
@@ -52,9 +55,8 @@
 			}
 
 			MapTOC toc = SharingModule.MappingInternal.ActiveTOC;
-			// The selection is cleared before any type check, so an early false return still
-			// leaves nothing selected.
-			toc.ClearSelection();
+			// Each branch clears the selection itself, once it has an item to select, so an early
+			// false return keeps what the user had selected.
 
 			if (ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeLayer)
 			{
@@ -70,6 +72,11 @@
 
 				// Select layer in TOC
 				var layer = SharingModule.MappingInternal.GetLayer(name);
+				// The layer may have been removed or renamed since the map was analyzed.
+				if (layer == null)
+					return false;
+
+				toc.ClearSelection();
 				// The layer's parent groups are expanded before it is selected, so
 				// BringSelectedTOCItemIntoView can scroll to an open entry.
 				await toc.ExpandAncestors(layer);
@@ -79,41 +86,56 @@
 			else if (ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeMap)
 			{
 				// Select map in TOC
+				toc.ClearSelection();
 				toc.SelectMap();
 			}
 			else if (ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeStandaloneTable)
 			{
-				// At least three typeIDs are needed because index 2 holds the table name; with two
-				// or fewer, the method returns false.
-				if (ResultItem.objectInfo.typeIDs.Count() <= 2)
-				{
+				string name = GetStandaloneItemName(AnalyzeItemObjectType.aoStandaloneTable);
+				if (name == null)
 					return false;
-				}
 
-				// If types[2] is some other kind, nothing is selected.
-				if (ResultItem.objectInfo.types[2] == (int)AnalyzeItemObjectType.aoStandaloneTable)
-				{
-					string name = ResultItem.objectInfo.typeIDs[2];
-					toc.SelectStandaloneTables(new[] { SharingModule.MappingInternal.GetStandaloneTable(name) });
-					SharingUtilities.BringSelectedTOCItemIntoView();
-				}
+				var table = SharingModule.MappingInternal.GetStandaloneTable(name);
+				if (table == null)
+					return false;
+
+				toc.ClearSelection();
+				toc.SelectStandaloneTables(new[] { table });
+				SharingUtilities.BringSelectedTOCItemIntoView();
 			}
 			else if (ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeStandaloneVideo)
 			{
-				if (ResultItem.objectInfo.typeIDs.Count() <= 2)
-				{
+				string name = GetStandaloneItemName(AnalyzeItemObjectType.aoStandaloneVideo);
+				if (name == null)
 					return false;
-				}
 
-				if (ResultItem.objectInfo.types[2] == (int)AnalyzeItemObjectType.aoStandaloneVideo)
-				{
-					string name = ResultItem.objectInfo.typeIDs[2];
-					toc.SelectStandaloneVideos(new[] { SharingModule.MappingInternal.GetStandaloneVideo(name) });
-					SharingUtilities.BringSelectedTOCItemIntoView();
-				}
+				var video = SharingModule.MappingInternal.GetStandaloneVideo(name);
+				if (video == null)
+					return false;
+
+				toc.ClearSelection();
+				toc.SelectStandaloneVideos(new[] { video });
+				SharingUtilities.BringSelectedTOCItemIntoView();
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the name of the standalone item that the result points to.
+		/// </summary>
+		/// <param name="itemType">The kind of item the result is expected to name</param>
+		/// <returns>The name, or null if the result does not name an item of that kind.</returns>
+		private string GetStandaloneItemName(AnalyzeItemObjectType itemType)
+		{
+			// At least three typeIDs are needed because index 2 holds the item name.
+			if (ResultItem.objectInfo.typeIDs.Count() <= 2)
+				return null;
+
+			if (ResultItem.objectInfo.types[2] != (int)itemType)
+				return null;
+
+			return ResultItem.objectInfo.typeIDs[2];
+		}
 	}
 }
